The class that resolves metadata tokens is harder to read than its work warrants. Its static initialisation fetches its own type by a detour through a handle and casts the module list before indexing it, because the helper that lists an assembly's modules declares its result as a plain object. Nearly every method also repeats the same fully spelled-out inlining attribute. Please simplify this so the first-module lookup reads directly, the module list is typed as what it is, and the attribute is short. Existing callers must still compile, with the same handles, exceptions and inlining behaviour.

The one statement that matters most here is the assignment in the static constructor, and it is the hardest to read. It starts from typeof(J5oBxxGW1ZforBliQ6s), takes its TypeHandle, passes that to GetTypeFromHandle to get the same Type back, asks for the Assembly, calls GetModules, casts the result to object[], takes element 0 and passes that to GetModuleHandle. Only four of those steps do anything: type, assembly, first module, handle. The rest is conversion there and back.

The cast has a concrete cause. GetModules returns the result of Assembly.GetModules(), which is a Module[], but declares its return type as object. The constructor therefore cannot index the result until it casts it, and it picks object[], which works only because arrays of reference types are covariant. If the helper declares Module[], the cast has no reason to exist and the element is already known to be a Module. The handle detour has no cause at all, since typeof already yields the Type that Type.GetTypeFromHandle would return for its handle.

Take an assembly with a single module M. Today GetTypeFromHandle returns the class's own Type, Assembly gives the declaring assembly, GetModules gives a one-element array typed as object, the cast exposes it as object[], and element 0 is M, so moduleHandle becomes M.ModuleHandle. With the shorter expression, typeof gives the same Type, the assembly is the same, the array is the same Module[] with one element, and moduleHandle is again M.ModuleHandle. A token such as 0x02000001 given to GetTypeHandle then goes to an equal handle and resolves to the same type.

I consider writing the whole chain in the constructor without any helper, but GetModules and GetModuleHandle already do exactly these two steps, and going round them would leave the same operations written twice. It would also leave the misleading return type in place for the next person who calls GetModules. I keep GetTypeFromHandle even though the constructor no longer needs it, because other parts of the program may probably call it, and this is no occasion to take an internal member away.

Narrowing the return type from object to Module[] is the one change a caller can notice. Code that stores the result as object or casts it to object[] or Module[] still compiles and gets the same array. The parameter has to stay object, because a caller may hold the assembly in a variable of that type, and a stricter parameter would break such a call. The cast inside the method stays for the same reason, so passing a string still ends in an InvalidCastException, just as it does now. GetModuleHandle keeps its object parameter and its inner cast on the same grounds.

The second awkwardness is the attribute. On these methods it is written with System.Runtime.CompilerServices in front of both MethodImpl and MethodImplOptions, so the namespace appears twice on every line and pushes the only informative word, NoInlining, to the far end. The short form names the same attribute with the same option, so the methods carry the same marking as before. It needs the namespace imported at the top of the file, and a build settles that at once. I do not drop the attribute anywhere, not even on the trivial constant methods, since it affects how calls behave at run time and this work is only about readability.

Failure cases hold as well. If the module array were empty, element 0 would raise an IndexOutOfRangeException inside the static constructor both before and after, and callers would see it wrapped in a TypeInitializationException either way. The comment about taking element [0] stays accurate, so I leave it alone. I add a short summary to GetModules, because an object parameter beside a precisely typed result otherwise looks like an oversight.

A test should pin down that moduleHandle equals the ModuleHandle of the first module of the class's own assembly, and that GetTypeHandle, given the MetadataToken of a known type in that module, returns that type's handle. A similar check with a field token covers GetFieldHandle. It is also worth asserting that GetModules accepts an assembly held as object and that its result can still be cast to object[], as this is the compatibility the narrower return type relies on.

@@ -17,51 +17,54 @@
 		/// </summary>
 		internal static ModuleHandle moduleHandle;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static RuntimeTypeHandle GetTypeHandle(int token)
 		{
 			return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static RuntimeFieldHandle GetFieldHandle(int token)
 		{
 			return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
         static J5oBxxGW1ZforBliQ6s()
         {
             // Takes element [0] of the module array, so every handle comes from the assembly's
             // first listed module.
-            moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(J5oBxxGW1ZforBliQ6s).TypeHandle).Assembly))[0]);
+            moduleHandle = GetModuleHandle(GetModules(typeof(J5oBxxGW1ZforBliQ6s).Assembly)[0]);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue()
         {
             return true;
        }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AlwaysFalse()
         {
             return false;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Type GetTypeFromHandle(RuntimeTypeHandle a)
         {
             return Type.GetTypeFromHandle(a);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetModules(object a)
+        /// <summary>
+        /// Lists the modules of an assembly, which the caller may hold as a plain object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Module[] GetModules(object a)
         {
             return ((Assembly)a).GetModules();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ModuleHandle GetModuleHandle(object a)
         {
             return ((Module)a).ModuleHandle;
